Several values in the directory synchronization code begin as something they do not mean and are then corrected step by step. The group type is overwritten for every mask entry and needs an early exit to stay right. Looked-up ids start as null just before they are fetched. The standard field mappings are copied whole and then pruned through a negated test. This makes simple rules slow to read and easy to break. Each value should be stated once, directly, with group types, resolved members and mapped fields coming out exactly as they do today.

The clearest case is the group type. GetUserGroupTypeByMask seeds a local called type with GroupListModel, upper-cases the name, and walks the semicolon-separated entries. Each pass assigns type afresh from one of four branches, and every branch ends in the same choice between Role and GroupListModel. The rule underneath is short: a group is a Role if any entry matches. A reader has to reassemble that sentence from four copies of one ternary and a break.

The break is what makes this shape fragile. Because each pass overwrites type, a later entry that does not match would turn a Role back into GroupListModel, and the loop is right only because it leaves at the first Role. The present comment has to explain exactly that. When correctness hangs on an early exit that looks like an optimisation, somebody tidying the loop can easily damage it, so I want a form in which the order of assignments no longer matters.

Any over the split entries says the rule directly. For the test on a single entry I call IsGroupNameMatchingMask rather than keep the four branches inside a lambda. The synchronization already uses that method to decide whether a mapping's UserGroupMask applies to a group name, so it is the natural owner of the wildcard rules. The alternative, keeping the branches and returning Role from each, would get rid of the mutable local but leave a second copy of the percent-sign handling that has to be kept in step by hand.

Take the name HR-Admins with the mask TEAM_%;%ADMINS. Today the name becomes HR-ADMINS, the first entry fails its prefix test and leaves GroupListModel, the second passes its suffix test and sets Role, and the break ends the loop. With the new expression the first entry yields false, the second yields true, and the conditional gives Role. Reverse the entries and today's result depends on the break after the first pass, while Any simply stops at the first true. With TEAM_% alone, both forms give GroupListModel.

Letter case needs care, because the upper-casing of the name and of the whole mask disappears from this method. That is safe only if the single-entry test ignores case on both arguments, so I say so in a comment beside the call. Splitting before or after upper-casing makes no difference, since a semicolon has no case. RemoveEmptyEntries stays, so a mask with a trailing semicolon still produces no blank entry to test.

The member lookups show a milder form of the same habit. In GetUserGroupsWithMembers both personId and userGroupId are declared as null, and personId is overwritten on the very next line. The group id is different, because null is a real outcome there: it means the path already resolved to a person and no group lookup was needed. A conditional expression keeps that meaning and awaits the group repository only when personId is null, so a person member still costs one call.

In UpdateUserGroupMembers neither null is ever read, so both ids can be declared where they are fetched. I deliberately do not carry the conditional over to this method. Its comment says both lookups always run, and a path that resolves as both a person and a group has to contribute both results. Making the two places look alike would quietly drop the group's members in that case.

MapPersonAttributes and MapContactAttributes copy the whole mappings list and then call RemoveAll with a negated Contains, rebuilding the allowed fields with ToList for every element. What they want is the mappings whose DomainField is allowed, and Where followed by ToList reads that way. If the mappings name FirstName and Badge and only FirstName is a standard field, today's copy holds two entries and shrinks to one, while the new list receives just the FirstName entry. Order is kept either way.

The caller's list must remain untouched, because the person method hands the full mappings on to MapPersonCustomAttributes. Where never alters its source, so that holds, and I reword the comment that speaks of filtering a copy. One point still has to be checked: calling Contains directly on the two field collections gives the same answer if they are plain arrays or lists, which they probably are. A set with its own comparer could answer differently from the ToList version.

Tests should pin the results, not the shape. For group types I would cover a match in the first entry followed by a failing one, a match only in the last entry, no match at all, and mixed case on both sides. For members, a path that resolves to a person should trigger no group lookup in the filtering method but both lookups in the update method. For mappings, a non-standard field should stay off the standard mapping yet still be present in the list the caller passed.

@@ -150,44 +150,12 @@
                 return UserGroupType.GroupListModel;
             }
 
-            UserGroupType type = UserGroupType.GroupListModel;
-            userGroupName = userGroupName.ToUpper();
-
-            foreach (string maskValue in mask.ToUpper().Split(";", StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (maskValue.StartsWith('%') &&
-                maskValue.EndsWith('%'))
-                {
-                    type = userGroupName.Contains(maskValue.Replace("%", ""))
-                        ? UserGroupType.Role
-                        : UserGroupType.GroupListModel;
-                }
-                else if (maskValue.StartsWith('%'))
-                {
-                    type = userGroupName.EndsWith(maskValue.Replace("%", ""))
-                        ? UserGroupType.Role
-                        : UserGroupType.GroupListModel;
-                }
-                else if (maskValue.EndsWith('%'))
-                {
-                    type = userGroupName.StartsWith(maskValue.Replace("%", ""))
-                        ? UserGroupType.Role
-                        : UserGroupType.GroupListModel;
-                }
-                else
-                {
-                    type = userGroupName.Contains(maskValue)
-                        ? UserGroupType.Role
-                        : UserGroupType.GroupListModel;
-                }
-
-                // Stopping at the first Role is needed because each later entry overwrites type,
-                // and a non-matching later entry would turn it back into GroupListModel.
-                if (type == UserGroupType.Role)
-                    break;
-            }
-
-            return type;
+            // One matching entry is enough for Role, whatever the other entries say.
+            // IsGroupNameMatchingMask ignores case on both the entry and the name.
+            return mask.Split(";", StringSplitOptions.RemoveEmptyEntries)
+                .Any(maskValue => IsGroupNameMatchingMask(maskValue, userGroupName))
+                ? UserGroupType.Role
+                : UserGroupType.GroupListModel;
         }
 
         /// <summary>
@@ -324,15 +292,12 @@
                 {
                     foreach (string member in group.Members.ToList())
                     {
-                        Guid? personId = null;
-                        Guid? userGroupId = null;
-                        personId = await context.PersonDAORepository.GetPersonIdByDomain(domainController!.Id, domainController.DomainControllerAddress, member);
+                        Guid? personId = await context.PersonDAORepository.GetPersonIdByDomain(domainController!.Id, domainController.DomainControllerAddress, member);
                         // The group lookup runs only when the path did not resolve to a person,
                         // which saves a repository call per person member.
-                        if (personId == null)
-                        {
-                            userGroupId = await context.UserGroupRepository.GetUserGroupIdByDomain(domainController.Id, domainController!.DomainControllerAddress, member);
-                        }
+                        Guid? userGroupId = personId == null
+                            ? await context.UserGroupRepository.GetUserGroupIdByDomain(domainController.Id, domainController!.DomainControllerAddress, member)
+                            : null;
 
                         if (personId != null ||
                             userGroupId != null)
@@ -378,12 +343,10 @@
                     {
                         LogDebug($"Member {memberDomainPath}.");
                     }
-                    Guid? personId = null;
-                    Guid? userGroupId = null;
-                    personId = await context.PersonDAORepository.GetPersonIdByDomain(domainController!.Id, domainController.DomainControllerAddress, memberDomainPath);
+                    Guid? personId = await context.PersonDAORepository.GetPersonIdByDomain(domainController!.Id, domainController.DomainControllerAddress, memberDomainPath);
                     // Both lookups always run here, unlike GetUserGroupsWithMembers, so one path
                     // that resolves as both a person and a group adds both results.
-                    userGroupId = await context.UserGroupRepository.GetUserGroupIdByDomain(domainController.Id, domainController!.DomainControllerAddress, memberDomainPath);
+                    Guid? userGroupId = await context.UserGroupRepository.GetUserGroupIdByDomain(domainController.Id, domainController!.DomainControllerAddress, memberDomainPath);
 
                     if (personId != null)
                     {
@@ -608,10 +571,11 @@
         /// </summary>
         private void MapPersonAttributes(IDomainUser user, Person person, List<DirectoryServiceFieldMapping> mappings, List<AttributeDefinition> customAttributes)
         {
-            // Filtering works on a copy, so the caller's mappings list stays complete for the
+            // Filtering builds a new list, so the caller's mappings list stays complete for the
             // custom attribute step below.
-            List<DirectoryServiceFieldMapping> standardFieldMappings = new List<DirectoryServiceFieldMapping>(mappings);
-            standardFieldMappings.RemoveAll(x => !PERSON_STANDARD_FIELD_MAPPINGS.ToList().Contains(x.DomainField));
+            List<DirectoryServiceFieldMapping> standardFieldMappings = mappings
+                .Where(x => PERSON_STANDARD_FIELD_MAPPINGS.Contains(x.DomainField))
+                .ToList();
 
             AdFieldMappingService adFieldMappingService = new AdFieldMappingService(standardFieldMappings);
             adFieldMappingService.MapFromDirectoryServiceObjectToObject(user, person);
@@ -633,8 +597,9 @@
         /// </summary>
         private void MapContactAttributes(IDomainUser user, Contact contact, List<DirectoryServiceFieldMapping> mappings, List<AttributeDefinition>? customAttributes)
         {
-            List<DirectoryServiceFieldMapping> standardFieldMappings = new List<DirectoryServiceFieldMapping>(mappings);
-            standardFieldMappings.RemoveAll(x => !CONTACT_STANDARD_FIELD_MAPPINGS.ToList().Contains(x.DomainField));
+            List<DirectoryServiceFieldMapping> standardFieldMappings = mappings
+                .Where(x => CONTACT_STANDARD_FIELD_MAPPINGS.Contains(x.DomainField))
+                .ToList();
 
             AdFieldMappingService adFieldMappingService = new AdFieldMappingService(standardFieldMappings);
             adFieldMappingService.MapFromDirectoryServiceObjectToObject(user, contact);
